Admins can set an item's picture only while adding the item. The update pages let them change an item's other fields, but a wrong or outdated photo stays until the item is deleted and added again. Admins should be able to upload a replacement picture for an existing item from its update page, with the same picture-type checks used when adding.

The replacement must not disturb a half-finished add in the same session. It also must not overwrite a picture file that another item already uses. If a numbered file name is already taken on disk, the upload gets the next free number instead. This applies to ordinary adds too.

Today the only place an uploaded picture reaches the disk is saveprofile. It checks that there is at least one file in Request.Files. It numbers the new name from inter.totalPictures() + 1 and accepts the upload only if it is non-empty and its lower-cased extension is in pictureTypes. It keeps the text after the last dot in its original case and saves under ~/Content/Items/. The resulting name goes into Session["Image"], and AddToDb later copies it onto the pending item. After that, getItem shows an item and UpdateDb writes back whatever Item the form posts, but nothing lets an admin attach a new file to an item that already exists.

Reusing saveprofile for updates would be wrong for two reasons. It always redirects to Add. It also writes into Session["Image"], so an admin who is halfway through adding a dress would have the pending picture silently replaced by the one meant for an existing item. The next AddToDb would then put the wrong file on the new item. The replacement has to stay separate from the add flow's session state.

So I want one private helper that does only the disk work. It checks the upload, picks a file name, saves the file and returns that name, or null when the upload is empty or not a picture. saveprofile then calls it and stores a non-null result in Session["Image"]. A new action, which takes the item id, calls the same helper and puts the result on that item instead. Both paths then share one set of acceptance rules, so an upload that is accepted when adding is also accepted when replacing, and the reverse.

The new action sits behind the same gate as every other admin action: a missing session user or a status other than 1 redirects to the Home controller's Admin page. It fetches the item with inter.getItem(id). If that returns null, because the id is stale or was typed by hand, it goes back to Update rather than failing. If there is an upload and the helper accepts it, it sets item.Picture to the new name and calls inter.update(item). Either way it redirects to getItem with the same id, so the admin lands back on that item's page and sees the result. A rejected upload changes nothing and still returns to the item page, which matches how saveprofile treats a rejected upload today.

I am not adding an HttpPost attribute to the new action. The file imports both System.Web.Http and System.Web.Mvc, and both define that attribute, so a bare attribute would be ambiguous. None of the existing actions use verb attributes either, so the new one follows the same convention.

The numbering needs the most care. The file name comes from inter.totalPictures() + 1, and I do not know exactly what the repository counts. Most likely it counts items or stored pictures, and replacing a picture on an existing item does not raise that count. Suppose the count is 4 and an admin replaces a picture: the file becomes img5.jpg. If the admin then adds a new item with a .jpg, saveprofile also computes img5.jpg and SaveAs overwrites the file the existing item now points at. Two items end up sharing one image, and the older one shows the wrong photo.

To prevent that, the helper starts at the count-derived number as it does now. While a file with that name and extension already exists in the folder, it moves to the next number. The check uses System.IO.File.Exists with the full name, because File alone inside a Controller means the Controller.File method. It checks the full name, extension included, because img5.jpg and img5.PNG are different files and do not collide. The loop always ends, since only finitely many files exist and each step moves to a fresh number.

This also changes saveprofile slightly. Before, it would overwrite an existing file of the same name. Now it picks the next free number. Overwriting was never useful here: whatever item pointed at the old file lost its picture. So I treat the new behaviour as part of the same need and state it in the task.

Two examples. Say totalPictures returns 4 and the admin uploads Red.Dress.PNG from the add page, with no img5.PNG in Content/Items. Under the current lines and the new ones alike, the file is saved as img5.PNG and Session["Image"] becomes img5.PNG. Now say the admin first replaces an existing item's picture with Blue.jpg while the count is 4. Today that is not possible at all. With the new action, the item's Picture becomes img5.jpg. If the admin then adds an item with Green.jpg and the count is still 4, the current code would write img5.jpg over the replacement. The new helper sees img5.jpg on disk and saves img6.jpg instead.

A few smaller details. The helper calls totalPictures only after the upload passes validation, whereas saveprofile called it before validating. That only saves a repository call for rejected uploads; accepted uploads get the same starting number. The extension rules are unchanged: the lookup in pictureTypes uses the lower-cased extension, and the saved name keeps the original case after the last dot, as the old comment described. The old picture file is left on disk when replaced. Deleting it is tempting, but Session["Image"] or another item might still refer to that name, and removing files is a bigger decision than this feature needs.

Some comments become wrong and need fixing. The header comment says picture saving belongs to saveprofile and lists only the add flow, so it has to mention replacement on the update side. The summary on pictureTypes says the extensions are accepted by saveprofile; they now govern both uploads. The comments inside saveprofile about numbering and the original-case extension move to the helper, where that logic now lives. The comment about empty and non-picture uploads leaving Session["Image"] alone stays with saveprofile, because that is still true there.

Nothing else moves. AddToDb still reads Session["Item"] and Session["Image"] exactly as before. UpdateDb still writes whatever form it gets, and the new action never touches Session["Image"]. A pending add survives a picture replacement in between. The stored value stays a bare file name, so views that build the picture path from Picture keep working.

A test should cover a few cases. A valid upload to the new action changes that item's Picture and calls update once. A rejected extension such as .txt leaves the item untouched and makes no update call. An unknown id redirects to Update. With a file already present at the count-derived name, both saveprofile and the new action pick the next number and never overwrite. Finally, replacing a picture between saveprofile and AddToDb leaves Session["Image"] unchanged.

@@ -4,7 +4,9 @@
  * that share session state. dress, shoes or jell store a type code, Submit keeps the posted Item
  * stamped with that code, and saveprofile saves the uploaded picture and keeps its file name.
  * AddToDb then joins the item and the picture name and hands them to the repository. The update,
- * delete and user pages read and change data through the IAdminRepository field.
+ * delete and user pages read and change data through the IAdminRepository field. On the update
+ * side, updatePicture replaces an existing item's picture directly, without touching the session
+ * state of a pending add.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         /// </summary>
         int type { get { return (Session["ItemType"] as int?) ?? 0; } set { Session["ItemType"] = value; } }
         /// <summary>
-        /// Extensions accepted by saveprofile; the upload's extension is lower-cased before the
-        /// lookup, so .PNG also passes.
+        /// Extensions accepted by saveprofile and updatePicture; the upload's extension is
+        /// lower-cased before the lookup, so .PNG also passes.
         /// </summary>
         static readonly string[] pictureTypes = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
         // GET: AdminPanel
@@ -104,30 +106,41 @@
             }
             return View();
         }
+        /*    Save an uploaded picture under Content/Items and return its file name, or null when
+              the upload is empty or not a picture */
+        private string savePicture(HttpPostedFileBase file) {
+            if (file == null || file.ContentLength == 0 || Array.IndexOf(pictureTypes, Path.GetExtension(file.FileName).ToLowerInvariant()) < 0) {
+                return null;
+            }
+            String[] parts = Path.GetFileName(file.FileName).Split(new char[] { '.' });
+            // Takes the text after the last dot with its original case, so Red.Dress.PNG
+            // with a count of 4 becomes img5.PNG.
+            String extension = parts[parts.Length - 1];
+            // Maps the app-relative Content/Items folder to a disk path for the saved file.
+            String folder = Server.MapPath("~/Content/Items/");
+            // File names are numbered from the repository's picture count, so a count of 4
+            // gives img5. A replaced picture may not raise that count, so a number whose file
+            // already exists is skipped instead of being overwritten.
+            int counter = inter.totalPictures() + 1;
+            String fileName = "img" + counter + "." + extension;
+            while (System.IO.File.Exists(Path.Combine(folder, fileName))) {
+                counter++;
+                fileName = "img" + counter + "." + extension;
+            }
+            file.SaveAs(Path.Combine(folder, fileName));
+            return fileName;
+        }
         /*    Save uploaded item picture */
         public ActionResult saveprofile() {
             User u = (User)Session["User"];
             if (u == null || u.status != 1) {
                 return RedirectToAction("Admin", "Home");
             }
-            string picturesPath = "~/Content/Items/";
             if (Request.Files.Count > 0) {
-                HttpPostedFileBase file = Request.Files[0];
-                // File names are numbered from the repository's picture count, so a count of 4
-                // gives img5.
-                int counter = inter.totalPictures() + 1;
-                String fileName = "img" + counter + ".";
                 // Empty uploads and non-picture uploads are skipped, which leaves any earlier
                 // Session Image value in place.
-                if (file != null && file.ContentLength > 0 && Array.IndexOf(pictureTypes, Path.GetExtension(file.FileName).ToLowerInvariant()) >= 0) {
-                    String[] parts = Path.GetFileName(file.FileName).Split(new char[] { '.' });
-                    // Takes the text after the last dot with its original case, so Red.Dress.PNG
-                    // with a count of 4 becomes img5.PNG.
-                    fileName += parts[parts.Length - 1];
-                    // Maps the app-relative Content/Items folder to a disk path for the saved
-                    // file.
-                    String _path = Path.Combine(Server.MapPath(picturesPath), fileName);
-                    file.SaveAs(_path);
+                string fileName = savePicture(Request.Files[0]);
+                if (fileName != null) {
                     // Only the file name is stored; AddToDb later copies it into the item's
                     // Picture.
                     Session["Image"] = fileName;
@@ -177,6 +190,27 @@
             }
             Item item = inter.getItem(id);
             return View(item);
+        }
+        //replace the picture of an existing item
+        public ActionResult updatePicture(int id) {
+            User u = (User)Session["User"];
+            if (u == null || u.status != 1) {
+                return RedirectToAction("Admin", "Home");
+            }
+            Item item = inter.getItem(id);
+            if (item == null) {
+                return RedirectToAction("Update");
+            }
+            // Rejected uploads leave the item as it is. Session Image is not touched, so a
+            // pending add keeps its own picture.
+            if (Request.Files.Count > 0) {
+                string fileName = savePicture(Request.Files[0]);
+                if (fileName != null) {
+                    item.Picture = fileName;
+                    inter.update(item);
+                }
+            }
+            return RedirectToAction("getItem", new { id = id });
         }
         //update db
         public ActionResult UpdateDb(Item i) {
